The web view's loading bar can stay on screen for good. Going back or forward through history turns the bar on and relies on the page-load callback to turn it off. When there is nowhere to go, such as back on the first page or forward on the last, no page loads, the callback never fires, and the spinner sits over the notice until the view is hidden. The bar should always clear after a bounded time, including while game time is paused. Ordinary loads should still hide it as soon as they finish.

Today the loading bar is a plain flag toggled in many places. `History` sets `mLoadingBar.enabled = true` and then runs either `history.back()` or `history.go(1)` through `EvaluateJS`. The only thing that ever turns the bar off again, short of hiding the view, is `CallBack`, which `Start` registers with `WebViewObject.Instance.Init`. `CallBack` disables the bar whatever its bool says.

That works as long as every show is followed by a load that reports back. Script-driven history moves break that assumption. `history.back()` on the first entry and `history.go(1)` on the newest entry are silent no-ops in a browser, and nothing navigates. The callback is probably tied to page loads, so it never fires and the bar stays enabled forever.

Back and forward buttons drive exactly this path: the notice screen calls `History(WebView.HistoryType.HistoryBack)` and `History(WebView.HistoryType.HistoryGo)`. A user who taps back on the first page is left with a permanent spinner.

The code suggests a tempting option: only show the bar when a navigation will really happen. This class has no way to know that. `EvaluateJS` returns nothing here, and there is no history count to consult. Keeping a count of my own is fragile, because links clicked inside the page change the history without going through this class.

The robust fix is a deadline. Every time the bar is shown, I record when it should give up. A per-frame check hides the bar once that moment has passed. A real completion still hides it at once through `CallBack`.

For the clock I use `Time.realtimeSinceStartup` rather than `Invoke`. `Invoke` runs on scaled time, so a game that sets the time scale to zero while the notice is open would never fire it, and the bar would stick again. Real time keeps running regardless. Checking a float in `Update` also avoids invoking a method by its string name.

To keep the deadline honest, every place that shows the bar has to go through one helper that sets the flag and restarts the deadline. That covers `History`, `WebViewInit`, the four `ActivateWebView` overloads and `LoadURL`. `Start` currently enables the bar and then calls `ActivateWebView()`, which enables it again. I drop the first of those so the parameterless overload alone shows the bar and arms the deadline. The places that hide the bar (`CallBack`, `DeactivateWebView`, `HideWebView`) go through a matching hide helper. Those three behave exactly as before; they only share one spelling now.

While touching those methods, I also fix the ordering. `WebViewInit` and all the `ActivateWebView` overloads call `LoadURL` first and enable the bar afterwards, while `LoadURL` and `History` enable it first. If the completion callback ever arrives during the `LoadURL` call, for example for a cached or blank page, enabling the bar afterwards would leave it on with no callback left to come. Whether that can happen depends on how the native side delivers the callback, which still has to be checked. Showing the bar before starting the load removes the question either way, and it puts every entry point in the same order.

For the timeout I pick ten seconds. It is long enough that an ordinary notice page finishes first and `CallBack` hides the bar well before the deadline. If a page takes longer than that, the bar disappears while the page is still loading. That is the trade-off: an early-hiding spinner is far better than one that never leaves. Everything else stays the same: the URLs, the margin computation in `ActivateWebView()`, the fixed 35, 145, 35, 190 margins in `ActivateWebView(string)`, and the about:blank load in `DeactivateWebView`.

Here are two example inputs. First, the user opens the notice and taps back on the first page when `Time.realtimeSinceStartup` is 5.0. Under the present lines the bar is enabled, `history.back()` does nothing, and the bar is still visible minutes later. Under the new lines the deadline becomes 15.0, and the first `Update` after 15.0 hides the bar. Second, `LoadURL` is called at 5.0 and the page reports back at 6.2. Both the present and new lines hide the bar at 6.2. The pending deadline is harmless afterwards, because the `Update` check only acts while the bar is enabled.

A few edge cases need thought. If the bar is shown again before an earlier deadline expires, the new show pushes the deadline out, so a fresh load is never cut short by an older one. `Update` reads `mLoadingBar` without a guard. That is safe because Unity calls `Start`, where the sprite is looked up, before the first `Update`. Hiding the view disables the bar directly, and the deadline then does nothing until the bar is shown again, which restarts it. Backgrounding the app lets real time advance, so on resume a still-pending bar may clear at once. That is acceptable.

The public surface does not change. `History`, `WebViewInit`, every `ActivateWebView` overload, `LoadURL`, `DeactivateWebView`, `HideWebView` and both `VisibleWebView` overloads keep their signatures. The `HistoryType` enum and the two URL constants stay as they are, so the notice screen's calls compile and behave as before, apart from the bar now clearing on its own.

A test should pin down three things. First, after `History(HistoryType.HistoryBack)` with no callback, the bar is disabled once real time passes the timeout, even with the time scale at zero. Second, a callback arriving before the deadline hides the bar immediately. Third, showing the bar again just before an old deadline keeps it visible until the new deadline or a callback.

@@ -21,6 +21,10 @@
 	private UISprite mLoadingBar;
 	public string Url;
 	private string note;
+	// Longest time the loading bar stays up when no load callback arrives,
+	// e.g. history.back() on the first page or history.go(1) on the last one.
+	private const float LOADING_TIMEOUT = 10.0f;
+	private float mLoadingDeadline;
 		
 	void Start () 
 	{
@@ -29,39 +33,61 @@
 		mCallBack = CallBack;
 
 		WebViewObject.Instance.Init(mCallBack);
+		ActivateWebView();       
+	}
+
+	void Update ()
+	{
+		// A navigation that never happens never calls CallBack, so give up on the bar after a while.
+		// Real time is used so a paused game (timeScale 0) still clears it.
+		if(mLoadingBar.enabled && Time.realtimeSinceStartup > mLoadingDeadline)
+		{
+			HideLoadingBar();
+		}
+	}
+
+	private void ShowLoadingBar()
+	{
+		mLoadingDeadline = Time.realtimeSinceStartup + LOADING_TIMEOUT;
 		mLoadingBar.enabled = true;
-		ActivateWebView();       
+	}
+
+	private void HideLoadingBar()
+	{
+		mLoadingBar.enabled = false;
 	}
 
 	private void CallBack ( bool loadsync)
 	{
 		// Hides the bar whatever the bool reports.
-		mLoadingBar.enabled = false;
+		HideLoadingBar();
 	}
 
 	public void History(HistoryType type)
 	{
+		// If the history has nowhere to go no page loads and CallBack never fires;
+		// Update then hides the bar once the timeout has passed.
+		ShowLoadingBar();
 		if(type == HistoryType.HistoryBack)
 		{
-			mLoadingBar.enabled = true;
 			WebViewObject.Instance.EvaluateJS("history.back()");
 		}
 		else
 		{
-			mLoadingBar.enabled = true;
 			WebViewObject.Instance.EvaluateJS("history.go(1)");
 		}
 	}
 
 	public void WebViewInit()
 	{
+		ShowLoadingBar();
 		WebViewObject.Instance.LoadURL(Url);
-		mLoadingBar.enabled = true;
 	}
 
 	public void ActivateWebView()
-	{		
-		WebViewObject.Instance.LoadURL(Url);	
+	{
+		ShowLoadingBar();
+		WebViewObject.Instance.LoadURL(Url);
 
 		float height = Screen.height;
 		float width  = Screen.width;
@@ -74,42 +100,41 @@
 		float right  = width  * 0.3f /2;
 
 		WebViewObject.Instance.SetVisibleWithMargins( (int)top, (int)right, (int)bottom, (int)left);
-		mLoadingBar.enabled = true;	
 	}
 	public void ActivateWebView(int left, int right, int top, int bottom)
 	{
+		ShowLoadingBar();
 		WebViewObject.Instance.LoadURL(Url);	
 		WebViewObject.Instance.SetVisibleWithMargins(left, right, top, bottom);
-		mLoadingBar.enabled = true;
 	}
 	public void ActivateWebView(string url,int left, int right, int top, int bottom)
 	{
+		ShowLoadingBar();
 		WebViewObject.Instance.LoadURL(url);	
 		WebViewObject.Instance.SetVisibleWithMargins(left, right, top, bottom);	
-		mLoadingBar.enabled = true;
 	}
 	public void ActivateWebView(string url)
 	{
+		ShowLoadingBar();
 		WebViewObject.Instance.LoadURL(url);	
 		// Fixed pixel margins, not scaled to the screen.
 		WebViewObject.Instance.SetVisibleWithMargins(35, 145, 35, 190);	
-		mLoadingBar.enabled = true;
 	}
 	public void LoadURL(string url)
 	{
-		mLoadingBar.enabled = true;
+		ShowLoadingBar();
 		WebViewObject.Instance.LoadURL(url);
 	}
 	public void DeactivateWebView(int left, int right, int top, int bottom)
 	{
-		mLoadingBar.enabled = false;
+		HideLoadingBar();
 		WebViewObject.Instance.SetInvisible();
 		// Hides the view, then loads a blank page so the old content is replaced.
 		WebViewObject.Instance.LoadURL("about:blank");	
 	}
 	public void HideWebView()
 	{
-		mLoadingBar.enabled = false;
+		HideLoadingBar();
 		WebViewObject.Instance.SetInvisible();
 	}
 	public void VisibleWebView(int left, int right, int top, int bottom)
